Restoring the cached update settings returns false only when the cache folder is missing. If the file is absent or cut short, it throws instead, and a short file can leave settings half restored. Treat these cases as no usable cache, with current settings untouched.

Deserialize reports through its bool whether a cache was found, but today that answer covers only the folder. Once the folder exists, the FileStream opens with FileMode.Open, so an absent file throws FileNotFoundException. A file that ends early throws EndOfStreamException from one of the reads. The second case is worse than a plain failure, because each read assigns straight to a field, and whatever was read before the end of the file stays in place.

Two inputs show it. With the folder present but empty, the present code throws at the open; I want false. With a file that ends right after a stored downloadPath of D:\Temp\, the present code sets downloadPath to that value and then throws on the ignoreVersion read, leaving a mix of cached and earlier settings. With the new code the same file gives false and downloadPath holds whatever it held before the call. That matters because Service reads these settings directly, including calling Contains on IgnoreVersion.

For the absent file a File.Exists check before opening is enough. For the short file I move the reading into its own private method, so Deserialize can catch EndOfStreamException around it after the stream is disposed. I take a MemberwiseClone beforehand and hand it to CopyFrom on failure, which avoids seven temporary variables and does not run the constructor. This relies on CopyFrom covering every field read here, which should be checked whenever the format grows. I catch only EndOfStreamException: a locked file or a malformed string length is a different problem and still surfaces. The file layout and read order stay as they are.

Callers probably handle false already, since the missing folder produces it, but it should be checked that they load settings another way in that case. Both comments on Deserialize need to describe the wider meaning of false. Tests should pin down an absent file, a file truncated between the two strings with the earlier downloadPath preserved, and a complete file that still returns true with its values restored.

@@ -425,12 +425,12 @@
             }
         }
 
-        // 返回是否发现缓存文件
+        // 返回是否发现并完整读取了缓存文件
         public bool Deserialize()
         {
-            // Returns false only when the folder is missing. A missing file makes FileMode.Open
-            // throw, and a shorter file makes the reads throw EndOfStreamException. The delay
-            // fields are not restored.
+            // Returns false, with every field unchanged, when the folder or the file is missing
+            // or the file ends early. Other read errors still throw. The delay fields are not
+            // restored.
             string filePath = Path.Combine(LocalConfig.Instance.GetSystemTempPath(), LocalConfig.Instance.ZALDELIXSerializeTemp) + Path.DirectorySeparatorChar;
             if (!Directory.Exists(filePath))
             {
@@ -438,6 +438,28 @@
             }
 
             string destinationTempPath = filePath + this.ToString();
+            if (!File.Exists(destinationTempPath))
+            {
+                return false;
+            }
+
+            SettingRegreditCfg previous = (SettingRegreditCfg)MemberwiseClone();
+            try
+            {
+                ReadCachedFields(destinationTempPath);
+            }
+            catch (EndOfStreamException)
+            {
+                // Undo the fields that were read before the file ended.
+                CopyFrom(previous);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReadCachedFields(string destinationTempPath)
+        {
             using (Stream stream = new FileStream(destinationTempPath, FileMode.Open))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
@@ -449,8 +471,6 @@
                 downloadPath = reader.ReadString();
                 ignoreVersion = reader.ReadString();
             }
-
-            return true;
         }
     }
 }
